When the tabular report test fails, it says very little about why. The failing comparison gives a bare value, often null or a non-zero exit code. Nothing tells which step the program reached, which window was active, what the table held, which message box appeared, or whether a menu item was missing or disabled. A failure should carry that account with it, and a step that throws should leave its error in the account and on the error output. The comparisons stay as strict as today, and clicking an unknown item name still raises no error.

The test runs the program in another application domain and gets its findings back through a few keys set with SetData. The check compares the exit code and three of those keys. That works well while everything passes, but a key holds only a final value. When a step goes wrong the key is simply null, and the comparison can say no more than that.

The weakest spot is Click. It looks for a name in the main menu and then in the worksheets toolbar, and if neither has it, the method returns as if nothing happened. A renamed menu item therefore shows up later, somewhere else. A disabled item is similar: PerformClick is called on it all the same, probably to no effect, and nobody learns that the item was disabled.

Take a close item that has been renamed. Today Click(main, "fileCloseToolStripMenuItem") finds nothing and returns, the child windows stay open, and windowsAfterClose holds their number, say 2. The check then reports 0 against 2, which reads like a fault in closing the project. With the account in place the same run still fails on the same comparison, but the message also holds "no item named fileCloseToolStripMenuItem" and one line for each window left, with its type and title.

The second example is a report that never opens and leaves no child window active. ActiveMdiChild is then null, the cast lets null through, and report.Text throws a NullReferenceException. The report key stays null. Under the new lines "active window: none" is noted just before the cast, and the exception follows it in the account. If another kind of window is active, the cast still throws, and the note names that window's type and title.

Making Click throw on an unknown name would be the obvious alternative. I decide against it because the unlicensed worksheet tests call it too, with the new project and new worksheet items, and they rely on today's behaviour of skipping without error. Whether they ever pass through a missing or disabled item still has to be checked before anyone tightens that. Recording the fact costs those callers nothing and changes neither the click nor the return.

So I want one running text in the program's domain, under its own key, which each step extends by a line. A string crosses the domain boundary as easily as the values the test already passes that way, so no new channel is needed. I give the key a long name, tabularReportSteps, because Click writes to it on behalf of other tests as well, and a short word could collide with a key they use.

The exception needs care. The invoked call has only a try and a finally, and the comment above it says that a failing step must end the program so that the test reports it. I keep that: the new catch notes the error and rethrows with a plain throw, so the exception goes on as before and main.Close still stands in the finally. Swallowing it would turn a crash into a merely puzzling null.

I also write the account to the error output in that catch. An exception that leaves the domain probably surfaces in the helper that runs the program, possibly before the check gets its turn, and then the text stored in the domain would never be read. Writing it only on failure keeps a passing run quiet.

The reflection on m_tablemodel deserves its own message. At present a missing field makes GetField return null and the chained GetValue throws a NullReferenceException, which looks exactly like any other null on the way. Testing the field and throwing a MissingFieldException with the form's type and the field name says at once that the form's internals have changed. It is still an exception at the same point, so the run fails as it did.

The table itself is worth a line as well. The rows text keeps only some of the columns, so if the expected Diameter column is gone, the comparison does not show what is there instead. I note the row count and every column label before the first row label is asked for, because that call may fail on an empty table. A table with no rows then leaves "table rows: 0" and its labels behind.

The idle handler answers No to a message box without a word about what the box was. I collect the title and the texts of the controls the loop walks anyway, and note them. The handler may see the same box on several idle passes, so the noting method skips a line equal to the last one; otherwise the account could fill with copies. A box without a No button still waits as it does today, and I leave that alone.

On the checking side, Assert.Equal takes no message of my own, so I compare through a small method that uses object.Equals and Assert.True with a text. The exit code and windowsAfterClose are compared as boxed integers and the two others as strings, so equality means what it did: 0 against null still fails, and so does any other string. The order of the four comparisons stays, with the exit code first.

The message names the value, gives the expected and the actual one on lines of their own, and then appends the steps. If none were noted it says none, which tells that the queued call never began, since that call notes the visible main window first. Null is spelled out as a word, because an empty place after "actual" would be easy to misread.

The existing test is what pins this down, as its four comparisons must go on passing with the same expected values. I do not add a test that fails on purpose, since it would need a second run of the whole program just to look at message text. A maintainer can see the effect by misspelling one item name for a moment. The comments on the missing field and on the skipped name have to be mended too, and the header should mention the steps.

@@ -4,7 +4,8 @@
  * adds a circular pipe worksheet, opens the circular pipes tabular report and closes the project,
  * noting the report's title, rows, columns and the windows left. Menu and toolbar items are
  * reached by name through Click, so their positions do not matter, and the check compares what the
- * domain noted.
+ * domain noted. The steps on the way are noted as well, and a failing comparison shows them, so
+ * that it tells how far the program came and what it met there.
  */
 using System;
 using System.Reflection;
@@ -33,13 +34,14 @@
             // that never ran leaves its key null, so its assertion fails.
             StarterTests.RunProgram(new CrossAppDomainDelegate(OpenReportWhenShown), (program, exitCode) =>
             {
-                Assert.Equal(0, exitCode);
-                Assert.Equal("Tabular Report - Circular Pipes (Untitled1.fm8)", program.GetData("report"));
+                object steps = program.GetData(StepsKey);
+                Check("exit code", 0, exitCode, steps);
+                Check("report", "Tabular Report - Circular Pipes (Untitled1.fm8)", program.GetData("report"), steps);
                 // Traced through OpenReportAndClose: Count 1 gives "1 row: ", the first row label
                 // "Worksheet - 1", then "; columns"; the first kept column adds " Label" and the
                 // next ", Diameter".
-                Assert.Equal("1 row: Worksheet - 1; columns Label, Diameter", program.GetData("rows"));
-                Assert.Equal(0, program.GetData("windowsAfterClose"));
+                Check("rows", "1 row: Worksheet - 1; columns Label, Diameter", program.GetData("rows"), steps);
+                Check("windowsAfterClose", 0, program.GetData("windowsAfterClose"), steps);
             });
         }
 
@@ -56,9 +58,14 @@
                     // Asked whether to save the project on closing, the user answers No.
                     if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                     {
+                        string box = "message box \"" + form.Text + "\":";
                         foreach (Control button in form.Controls)
+                        {
+                            box += " [" + button.Text + "]";
                             if (button is Button && button.Text == "No")
                                 form.BeginInvoke(new MethodInvoker(((Button)button).PerformClick));
+                        }
+                        Note(box);
                         return;
                     }
                     FlowMasterParentForm main = form as FlowMasterParentForm;
@@ -69,7 +76,19 @@
                         // no handler under Mono), so that the test reports it.
                         main.BeginInvoke(new MethodInvoker(() =>
                         {
-                            try { OpenReportAndClose(main, domain); }
+                            try
+                            {
+                                Note("main window visible");
+                                OpenReportAndClose(main, domain);
+                            }
+                            catch (Exception error)
+                            {
+                                Note("failed: " + error);
+                                // Written out as well, in case the error keeps the check from
+                                // running at all.
+                                Console.Error.WriteLine("Steps of the tabular report test:" + domain.GetData(StepsKey));
+                                throw;
+                            }
                             finally { main.Close(); }
                         }));
                         // Returning ends this idle pass; the queued call runs on the main window's
@@ -86,12 +105,21 @@
             Click(main, "worksheetsPipesCircularToolStripMenuItem");
             Click(main, "analysisTabularReportsPipesCircularToolStripMenuItem");
             // The report opened by the last click is the active child window; the cast throws if
-            // any other kind of window is active.
+            // any other kind of window is active, which the note before it names.
+            Note("active window: " + Describe(main.ActiveMdiChild));
             TableEditorForm report = (TableEditorForm)main.ActiveMdiChild;
             domain.SetData("report", report.Text);
             // The table model sits in the form's non-public field m_tablemodel, read by
-            // reflection; if that field is absent, GetField returns null and this line throws.
-            FlexTableEditorModel table = (FlexTableEditorModel)typeof(TableEditorForm).GetField("m_tablemodel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report);
+            // reflection; if that field is absent, GetField returns null and the error says so.
+            FieldInfo field = typeof(TableEditorForm).GetField("m_tablemodel", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(TableEditorForm).FullName, "m_tablemodel");
+            FlexTableEditorModel table = (FlexTableEditorModel)field.GetValue(report);
+            // All the labels are noted, as the rows text below keeps only some of them.
+            string labels = "";
+            foreach (ColumnDefinition column in table.ColumnDefinitions)
+                labels += " [" + column.Label + "]";
+            Note("table rows: " + table.Count + "; columns:" + labels);
             string rows = table.Count + " row: " + table.GetRowLabelAt(0) + "; columns";
             // Only the Label column and columns whose label starts with "Diameter" are kept, each
             // cut to its first word. The first kept column follows "columns" after a space, and
@@ -102,11 +130,46 @@
             domain.SetData("rows", rows);
             Click(main, "fileCloseToolStripMenuItem");
             domain.SetData("windowsAfterClose", main.MdiChildren.Length);
+            foreach (Form left in main.MdiChildren)
+                Note("window left after closing: " + Describe(left));
+        }
+
+        /// <summary>The key under which the program's domain keeps the steps noted so far.</summary>
+        private const string StepsKey = "tabularReportSteps";
+
+        /// <summary>
+        /// Adds a line to the steps kept in the current domain. A line equal to the last one is
+        /// left out, as the idle handler can meet the same message box many times.
+        /// </summary>
+        private static void Note(string step)
+        {
+            AppDomain domain = AppDomain.CurrentDomain;
+            string steps = (string)domain.GetData(StepsKey) ?? "";
+            string line = Environment.NewLine + "  " + step;
+            if (!steps.EndsWith(line, StringComparison.Ordinal))
+                domain.SetData(StepsKey, steps + line);
+        }
+
+        private static string Describe(Form window)
+        {
+            return window == null ? "none" : window.GetType().Name + " \"" + window.Text + "\"";
+        }
+
+        /// <summary>
+        /// Compares as Assert.Equal does, but shows the steps of the program when it fails.
+        /// </summary>
+        private static void Check(string what, object expected, object actual, object steps)
+        {
+            Assert.True(object.Equals(expected, actual), what + " differs" +
+                Environment.NewLine + "expected: " + (expected ?? "null") +
+                Environment.NewLine + "actual: " + (actual ?? "null") +
+                Environment.NewLine + "steps:" + (steps ?? " none"));
         }
 
         /// <summary>
         /// Searches the main menu first and then the worksheets toolbar, submenus included, and
-        /// clicks the first item with that name. A name found in neither is skipped without error.
+        /// clicks the first item with that name. A name found in neither is skipped without error;
+        /// the steps note it, as they note a click on a disabled item.
         /// UnlicensedWorksheetTests also uses this method.
         /// </summary>
         internal static void Click(FlowMasterParentForm main, string name)
@@ -116,10 +179,12 @@
                 ToolStripItem item = Find(strip.Items, name);
                 if (item != null)
                 {
+                    Note("click " + name + (item.Enabled ? "" : ", which is disabled"));
                     item.PerformClick();
                     return;
                 }
             }
+            Note("no item named " + name);
         }
 
         /// <summary>
